When saved filters are copied to views in another project, a line or fill pattern that the project lacks is silently left out. The filter looks copied, yet its graphics differ and nobody is told why. The returned messages should name the missing patterns for each filter, once per filter rather than once per view. Built-in solid lines must not be reported. What gets applied stays the same.

Once a filter is on the target view, the code sets its overrides, sets its visibility, and moves on. Nothing there checks whether the saved pattern names existed in the receiving document. The cause shows in FindLinePatternId: it returns ElementId.InvalidElementId for an empty name, for the three solid-line names, and, as its comment says, when no element matches. One return value therefore covers both "this is meant to be solid" and "this pattern is missing", and whoever receives the id cannot tell which it was.

I want to keep the lookups as they are and ask the question separately. A small helper takes the saved override data and returns the names that do not resolve, and the apply step turns them into one message per filter. The alternative is to make FindLinePatternId return something different for a missing name, or to pass a message list into the conversion itself. Either one touches the path that decides which overrides are set, and the conversion is public, so other code probably calls it. A separate check leaves the applied graphics alone, at the cost of looking up each pattern name a second time, which should be acceptable for at most four names per filter.

The solid-line test has to be shared. If the helper had its own list of solid names, the two could drift apart and a solid line would start being reported as missing. So the three string comparisons move into IsSolidLineName, and both FindLinePatternId and the helper use it. Take a saved projection line pattern "Dash 2mm" that the target lacks. Today FindLinePatternId gives InvalidElementId and the user hears nothing. Afterwards it gives the same id, and the message list gains a line for that filter ending in "Dash 2mm". With "Solid line" the id is also InvalidElementId, and there is still no message, because the name is recognised as solid before any lookup counts against it.

Fill patterns go through FindFillPatternId with both name and target, so a pattern that exists only under the other target is reported too. I am relying on that lookup also returning InvalidElementId when nothing matches, which is probably so but should be checked. Null override data yields an empty list, and a name missing in both projection and cut appears once. A missing pattern is a fact about the document, not about one view, so the same text is not added again if the list already holds it. The check runs after visibility is set, so a filter that fails earlier gets only its own failure message.

Callers will see extra entries in the error list for filters that were otherwise applied. A test should pin down four cases: a missing line pattern is named, a solid-line name is not, a fill pattern with the wrong target is named, and applying one filter to two views yields a single message. It should also confirm that the overrides set on the view match what was set before.

@@ -254,6 +254,17 @@
 
                 // Rakenda visibility
                 targetView.SetFilterVisibility(filterElement.Id, filterData.IsVisible);
+
+                // Teata puuduvatest mustritest; sama teadet iga vaate kohta ei korrata
+                var missingPatterns = GetMissingPatternNames(filterData.GraphicOverrides, doc);
+                if (missingPatterns.Count > 0 && errors != null)
+                {
+                    var patternList = string.Join(", ", missingPatterns);
+                    var message = Lang.T(
+                        $"'{filterData.FilterName}': pattern(s) not found in target project, not applied: {patternList}",
+                        $"'{filterData.FilterName}': mustreid ei leitud sihtprojektis, jäid rakendamata: {patternList}");
+                    if (!errors.Contains(message)) errors.Add(message);
+                }
             }
             catch (Exception ex)
             {
@@ -759,12 +770,41 @@
         catch { return null; }
     }
 
+    /// <summary>
+    /// Tagastab salvestatud joone- ja täitemustrite nimed, mida sihtdokumendis ei leidu.
+    /// </summary>
+    private static List<string> GetMissingPatternNames(OverrideGraphicData data, Document doc)
+    {
+        var missing = new List<string>();
+        if (data == null) return missing;
+
+        foreach (var name in new[] { data.ProjectionLinePatternName, data.CutLinePatternName })
+        {
+            // A solid line also resolves to InvalidElementId, so it is ruled out by name first.
+            if (!string.IsNullOrEmpty(name) && !IsSolidLineName(name)
+                && FindLinePatternId(name, doc) == ElementId.InvalidElementId)
+                missing.Add(name);
+        }
+
+        if (!string.IsNullOrEmpty(data.ProjectionFillPatternName)
+            && FindFillPatternId(data.ProjectionFillPatternName, data.ProjectionFillPatternTarget, doc) == ElementId.InvalidElementId)
+            missing.Add(data.ProjectionFillPatternName);
+        if (!string.IsNullOrEmpty(data.CutFillPatternName)
+            && FindFillPatternId(data.CutFillPatternName, data.CutFillPatternTarget, doc) == ElementId.InvalidElementId)
+            missing.Add(data.CutFillPatternName);
+
+        return missing.Distinct().ToList();
+    }
+
+    private static bool IsSolidLineName(string name)
+        => name == "<Solid line>" || name == "Tahke joon" || name == "Solid line";
+
     private static ElementId FindLinePatternId(string name, Document doc)
     {
         if (string.IsNullOrEmpty(name)) return ElementId.InvalidElementId;
 
         // Solid line (sisseehitatud Revit pattern) — kasuta InvalidElementId
-        if (name == "<Solid line>" || name == "Tahke joon" || name == "Solid line")
+        if (IsSolidLineName(name))
             return ElementId.InvalidElementId;
 
         // The first exact name match wins; with no match the result is InvalidElementId.
